BufferBuilder converts byte arrays to and from text only through the conversions in ByteArrayUtils, so code holding bytes in another character encoding cannot use it directly. It has to decode the bytes before appending them and encode the text again afterwards, which defeats the purpose of the byte array methods. Let a caller choose the encoding when constructing a buffer, either with a capacity or with initial text, and have that encoding apply to every byte array the buffer takes in or gives out. Buffers constructed without an encoding must behave exactly as they do today.

BufferBuilder has two points where bytes and characters meet. AppendRange for byte arrays calls ByteArrayUtils.fa().GetChars and appends the resulting characters, and Append(byte[]) delegates to it with the full array length. In the other direction, ToByteArray passes the buffer's text to ByteArrayUtils.ov. Neither takes anything from the instance that could influence the conversion, and no constructor accepts such a setting. The choice of encoding is therefore made elsewhere, for every buffer alike.

That is fine as long as all bytes agree with the shared conversions. A caller with UTF-16 bytes, for example, has to call Encoding.Unicode.GetChars itself, append the characters, and later call GetBytes on the text. The class then serves only as a character buffer, and nothing stops someone from calling ToByteArray by habit and getting bytes in the wrong encoding. The missing piece is small: the instance needs to know which encoding its bytes use.

I want the encoding to be fixed at construction and kept in a readonly field. The alternative is an extra Encoding parameter on AppendRange and ToByteArray, but then each call has to repeat the same argument, and one forgotten argument silently mixes two conversions in a single buffer. With the field, the decoding and encoding sides cannot drift apart. Making it readonly also avoids the question of what a change of encoding halfway through would mean for bytes that are already decoded.

Null in that field means the ByteArrayUtils conversions. I could instead store the result of ByteArrayUtils.fa() as the default and always go through the field, which would remove the branches. However, the outgoing side uses ov rather than fa(), and I should not assume that ov is equivalent to calling GetBytes on what fa() returns. Keeping the two existing calls in the null branch guarantees that the default path performs the same conversions as now, and that fa() is still asked on each append rather than once per buffer.

For the constructors, the one taking a capacity now chains to a new one taking a capacity and an encoding, and passes null. A second new constructor takes text and an encoding, because starting from a string is an established way to create a buffer: the digest authenticator does it with its header text. Both new constructors have two parameters, so existing calls with no argument or one argument resolve as before. I deliberately leave out a constructor with only an Encoding parameter, since it would make a literal null argument ambiguous with the string constructor.

The text and encoding constructor needs the default capacity, and it cannot chain through the parameterless constructor because that one carries no encoding. Rather than write 2048 twice, I put it in a private constant that both use. The summary on the parameterless constructor says that the text constructor chains there, which would become ambiguous with two text constructors, so I narrow it to the one that takes only text. The comment at the top of the file also describes the byte conversions as unconditional and has to mention the exception.

As an example, take the bytes 0x41 0x00 0x42 0x00, which are "AB" in UTF-16 little endian. Under the present lines they go to whatever fa() returns. If that is an ASCII-compatible encoding, the buffer receives four characters: 'A', '\0', 'B' and '\0'. With a buffer constructed as new BufferBuilder(16, Encoding.Unicode), the same append yields the two characters "AB", and ToByteArray returns the original four bytes. Without an encoding argument, the result is the same as it is today.

Two limits deserve a comment. Each AppendRange call decodes its bytes independently, so with UTF-8 the bytes 0xC3 and 0xA9 appended in separate calls do not become 'é'; they become two replacement characters. A stateful Decoder would solve that, but it would raise new questions about pending bytes when text is appended in between or the buffer is truncated, so I leave it out. The other limit is the byte order mark: Encoding.GetBytes never writes one, and GetChars does not strip one, so a caller who needs a mark has to handle it separately.

Error behaviour on the new path comes from the chosen Encoding. An encoding configured to throw on invalid bytes will throw out of AppendRange before anything is appended, because the decoding finishes first. One configured with replacement characters will append those. I add no handling of my own, since the caller picked the encoding and its fallback.

Tests should pin down the UTF-16 round trip above, and the same through AppendRange with a non-zero offset, so that offset and count are seen to reach the chosen encoding. A buffer created from text with an encoding should keep that text unchanged and encode it in ToByteArray: "A" with Encoding.Unicode gives 0x41 0x00. Finally, a buffer with an explicit null encoding should produce the same text and bytes as one constructed with only a capacity, which protects the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a StringBuilder with append, insert, remove and read operations, and most of them return
  * the same instance so calls can be chained. Byte arrays come in through ByteArrayUtils.fa() and
- * go out through ByteArrayUtils.ov. The other overloads pass values straight to the StringBuilder.
+ * go out through ByteArrayUtils.ov, unless the instance was constructed with its own Encoding,
+ * which then does both conversions. The other overloads pass values straight to the
+ * StringBuilder.
  * Length can be read or changed through GetLength, SetLength and Truncate.
  */
 using System.Reflection;
@@ -10,7 +12,15 @@
 namespace SqlFunctions {
     [DefaultMember("Item")]
     sealed class BufferBuilder {
+        private const int DefaultCapacity = 2048;
+
         private StringBuilder buffer;
+
+        /// <summary>
+        /// Converts byte arrays to text and back for this instance. Null selects the shared
+        /// ByteArrayUtils conversions.
+        /// </summary>
+        private readonly Encoding encoding;
 
         [System.Runtime.CompilerServices.SpecialName]
         public int GetLength() {
@@ -33,15 +43,33 @@
         }
 
         /// <summary>
-        /// The default capacity is 2048 characters, and the text constructor chains here before it
-        /// appends.
+        /// The default capacity is 2048 characters, and the constructor that takes only text chains
+        /// here before it appends.
         /// </summary>
         internal BufferBuilder()
-            : this(2048) {
+            : this(DefaultCapacity) {
         }
 
-        internal BufferBuilder(int capacity) {
+        internal BufferBuilder(int capacity)
+            : this(capacity, null) {
+        }
+
+        /// <summary>
+        /// The text is appended as it is, and the encoding applies only to byte arrays.
+        /// </summary>
+        internal BufferBuilder(string text, Encoding encoding)
+            : this(DefaultCapacity, encoding) {
+            this.Append(text);
+        }
+
+        /// <summary>
+        /// Byte arrays appended to or read from this instance are converted with the given
+        /// encoding. A null encoding selects the shared ByteArrayUtils conversions, as the
+        /// constructors without an encoding do.
+        /// </summary>
+        internal BufferBuilder(int capacity, Encoding encoding) {
             this.buffer = new StringBuilder(capacity);
+            this.encoding = encoding;
         }
 
         internal void Truncate(int length) {
@@ -72,8 +100,18 @@
             return this.AppendRange(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Each call decodes its bytes on their own, so with a multi-byte encoding a character must
+        /// not be split between two calls.
+        /// </summary>
         public BufferBuilder AppendRange(byte[] bytes, int offset, int count) {
-            char[] chars = ByteArrayUtils.fa().GetChars(bytes, offset, count);
+            char[] chars;
+            if (this.encoding == null) {
+                chars = ByteArrayUtils.fa().GetChars(bytes, offset, count);
+            }
+            else {
+                chars = this.encoding.GetChars(bytes, offset, count);
+            }
             this.buffer.Append(chars);
             return this;
         }
@@ -107,8 +145,18 @@
             return result;
         }
 
+        /// <summary>
+        /// An encoding given at construction adds no byte order mark here, because
+        /// Encoding.GetBytes never writes one.
+        /// </summary>
         public byte[] ToByteArray() {
-            byte[] result = ByteArrayUtils.ov(this.GetText());
+            byte[] result;
+            if (this.encoding == null) {
+                result = ByteArrayUtils.ov(this.GetText());
+            }
+            else {
+                result = this.encoding.GetBytes(this.GetText());
+            }
             return result;
         }
 
